A CDM data contract records when and by whom it was created, when and by whom it was modified, and when it was deleted, but it cannot say when it last changed. Anyone refreshing a list or showing "last changed by" has to combine these fields alone, and can easily overlook a deletion or compare local time with UTC. Let every CDM contract report the UTC moment of its latest change, the user behind it when that is known, and whether it has changed since a given moment. The stored and transmitted fields must stay as they are.

CdmDataContractBase carries Deleted, CreationDate, CreationUserUniqueId, ModificationDate and ModificationUserUniqueId as plain data members. They are five independent values, and nothing on the class relates them to each other. The question they answer together, when the record last changed and who changed it, is left to each consumer.

The obvious expression for a consumer is ModificationDate ?? CreationDate, and it has a hole. Deleted is its own nullable date, so a record can carry a deletion later than its last modification. Take a contract created on 1 March 2024 at 08:00 UTC, with no modification and Deleted set to 5 March at 10:00. The short expression gives 1 March, so a client that last refreshed on 3 March concludes that nothing happened and keeps showing a deleted record. With the new GetLastChangeDate the answer is 5 March 10:00, and HasChangedSince for 3 March is true.

The rule belongs on this class because all the fields it needs are here, and every CDM contract inherits them. I take the latest of the three dates instead of a fixed order of preference. A fixed order, say Deleted first and then ModificationDate, would go wrong when a record is edited after its deletion date was set. Picking the maximum needs no assumption about the order in which the dates were filled.

The user needs more care than the date. ModificationUserUniqueId ?? CreationUserUniqueId looks tempting, but it names the creator when a modification has a date and no user, and it names the last editor when a later deletion was done by someone else. No field holds the person who deleted. So GetLastChangeUserUniqueId follows the date: it returns the modification user if the modification is the latest change, the creation user if creation is, and null if only the deletion matches. In the example above it returns null, which is honest, whereas the creator would be a guess.

Ties also have to be settled. If deleting a record stamps ModificationDate with the same moment as Deleted, the modification user is the best available answer, so the modification is tested first. With modification and deletion both at 5 March 10:00 and user B as modifier, the result is B. If the modification is the latest change but its user is null, the result is null too, and I do not fall back to the creator.

Time kinds are the other trap. DateTime comparison looks at ticks and ignores Kind, so a local 12:00 at UTC+2 appears later than 11:00 UTC although it is really 10:00 UTC. The server conversion code marks creation and modification dates as UTC when it fills a contract but passes Deleted through as it is, so a deletion date may well arrive with an unspecified kind. On the way back it marks all three as UTC. I follow that convention in one private helper, ToUtc: local values are converted, and anything else is taken as UTC already. Calling ToUniversalTime on everything would be wrong, because it treats an unspecified value as local and would shift the deletion date by the machine's offset.

HasChangedSince passes its argument through the same helper and compares strictly. A caller that hands back the exact last change date it saw earlier gets false, which is what a refresh loop needs to avoid fetching the same record forever. A deletion date lying in the future would count as the latest change; I accept that because the class holds no notion of the current time, but it should be checked whether any contract is given such dates.

I make these methods and not properties. The class is a DataContract whose members are opted in with DataMember, so unmarked properties would probably stay off the wire as well, but methods leave no doubt for serializers or binding code. They add no state, so the protected Clone needs no further assignment, and the existing members keep their names, types and order. The comments on Deleted and ModificationDate, and the one at the top, should state how these fields feed the result, since the null cases are not self-evident.

Tests should pin down creation only, a later modification, a deletion later than the modification, and a deletion at the same moment as the modification, each with date and user. They should also cover a modification without a user, an unspecified deletion date that must come back unshifted with UTC kind, a local argument to HasChangedSince on a machine with a non-zero offset, and the exact boundary returning false.

@@ -4,6 +4,8 @@
  * HierarchyDataContractBase.Clone creates a fresh instance and lets the ref overload fill in its
  * two tenant ids. CdmDataContractBase.Clone writes its fields into an instance the caller
  * supplies, and clones the hierarchy object so the copy never shares it with the source.
+ * The last change of a contract is derived from the creation, modification and deletion dates;
+ * it is computed on request and is not part of the serialized data.
  */
 using Infrastructure.DataContract.Interface;
 using System;
@@ -42,18 +44,70 @@
     [DataContract]
     public class CdmDataContractBase : DataContractBase, IDeletable
     {
+        /// <summary>
+        /// Counts as a change of the record, but no user is stored along with it.
+        /// </summary>
         [DataMember]
         public DateTime? Deleted { get; set; }
         [DataMember]
         public DateTime CreationDate { get; set; }
         [DataMember]
         public Guid CreationUserUniqueId { get; set; }
+        /// <summary>
+        /// When null, only creation and deletion are considered for the last change.
+        /// </summary>
         [DataMember]
         public DateTime? ModificationDate { get; set; }
         [DataMember]
         public Guid? ModificationUserUniqueId { get; set; }
         [DataMember]
         public HierarchyDataContractBase HierarchyInformation { get; set; }
+
+        /// <summary>
+        /// Returns the latest of the creation, modification and deletion dates, in UTC.
+        /// </summary>
+        public DateTime GetLastChangeDate()
+        {
+            DateTime lastChangeDate = ToUtc(CreationDate);
+            if (ModificationDate.HasValue && ToUtc(ModificationDate.Value) > lastChangeDate)
+            {
+                lastChangeDate = ToUtc(ModificationDate.Value);
+            }
+            if (Deleted.HasValue && ToUtc(Deleted.Value) > lastChangeDate)
+            {
+                lastChangeDate = ToUtc(Deleted.Value);
+            }
+
+            return lastChangeDate;
+        }
+
+        /// <summary>
+        /// Returns the user behind the last change, or null when that user is not recorded,
+        /// as for a deletion that is later than the last modification.
+        /// </summary>
+        public Guid? GetLastChangeUserUniqueId()
+        {
+            DateTime lastChangeDate = GetLastChangeDate();
+            // The modification goes first, so its user is reported when a deletion has the same date.
+            if (ModificationDate.HasValue && ToUtc(ModificationDate.Value) == lastChangeDate)
+            {
+                return ModificationUserUniqueId;
+            }
+            if (ToUtc(CreationDate) == lastChangeDate)
+            {
+                return CreationUserUniqueId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the last change is later than the given moment; the exact moment is not.
+        /// </summary>
+        public bool HasChangedSince(DateTime moment)
+        {
+            return GetLastChangeDate() > ToUtc(moment);
+        }
 
         // it's better to specify the copy than to pass the object back cause that way you can copy across inheritance
         protected void Clone(CdmDataContractBase dataContractBase)
@@ -71,5 +125,11 @@
             dataContractBase.ModificationDate = ModificationDate;
             dataContractBase.ModificationUserUniqueId = ModificationUserUniqueId;
         }
+
+        // Dates of an unspecified kind are UTC already, so only local ones are converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
